The command loop gives poor answers to bad input. A command given without its argument, with a word that is not a number, with a level outside 1 to 10, with an unknown GameUi method name, or before any level is loaded, fails with a bare runtime message such as an index or null-reference error. Some of these get through and leave the run in a broken state.

Each such command should be refused before it does anything, with a message that names the command and what it expected. Asking for a scene that does not exist should fail plainly. The state line should not break when no player is active.

Run splits the line on spaces and switches on words[0] when there are exactly two words, and on the whole line otherwise. So a bare "frame" or "level" still reaches its case, because the line itself equals the case label. Then words[1] throws IndexOutOfRangeException. Main catches it and prints "error: Index was outside the bounds of the array.", which says nothing about which command was wrong or what it wanted.

The same pattern repeats through the switch. "frame abc" reaches int.Parse and prints the format exception's text. "click Foo" finds no method, so GetMethod returns null and the Invoke call gives a null-reference message. "hp 50" in scene 0 finds no tagged Player and fails the same way. "destroy 2" in scene 0 dereferences cam, which Load has just set to null. None of these messages point back at the command. An extra word, as in "frame 3 4", gives three words, so the switch falls through to "unknown command: frame 3 4", even though frame is a known command.

Some bad inputs do not fail at once, and those are worse. "level 12" sets MainMenuScript.levelSelected to 12 and loads the game scene. BuildGame only makes ten levels, and targetCounts has ten entries. The run is then probably left in a scene that breaks on a later frame or in destroy, far from the command that caused it. "frame -5" quietly does nothing. "hp NaN" parses and is passed to the player.

So every command that takes an argument should check it before acting, and the error should name the command and say what it needed. I want one small helper that fetches the single argument and throws ArgumentException. With no argument the message reads "<command> needs <what>". With extra words it reads "<command> takes only <what>, not '<the extra words>'". A second helper builds on it: it parses a whole number with int.TryParse, checks it against a minimum and a maximum, and reports "<command> needs <what>, not '<text>'". Each case passes its own description. Level passes "a level from 1 to 10", with 10 taken from targetCounts.Length so the bound follows the level table. Frame passes "a count of frames, 0 or more". Destroy passes "a target index, 0 or more". I keep "frame 0" legal, because today it prints the state without advancing, and someone may use it that way.

To make those helpers apply to every malformed form, the switch now keys on the first word whenever there is one, and each case checks its own argument count. "frame 3 4" then gets a frame-specific message instead of "unknown command". A side effect is that a command with leading spaces, such as " escape", now runs. Today it reaches the default case because the raw line does not match. That is a small widening, and only toward inputs that were clearly meant. An empty or all-space line still has no words, still switches on the raw line, and still gets "unknown command: " followed by that line, exactly as today. The default message text stays unchanged.

Escape takes no argument. Today "escape x" is accepted silently because it has two words and words[0] matches. I reject it with "escape takes no argument, not 'x'", which is consistent with the rest and cannot break a correct caller.

The commands that act on the game scene (click, hp and destroy) need a clear refusal when the menu is loaded. Load sets ui and cam to null, and only BuildGame fills them, so checking ui == null is the right test. The error is an InvalidOperationException that says the command needs the game scene and that a level command comes first. I use a different exception type from the argument errors because the command itself was well formed; only the moment was wrong. Main prints e.Message for both, so the output keeps its "error: " prefix.

For click, I look the method up with GetMethod(name, Type.EmptyTypes) instead of GetMethod(name). It still searches public instance and static methods. It also avoids an AmbiguousMatchException when a button method has overloads, and it cannot return a method that would then fail with a parameter-count mismatch. When nothing matches, the message is "click: GameUi has no public method Foo that takes no arguments". Invoke keeps DoNotWrapExceptions, so a failure inside the game's own button code still surfaces as that code's exception.

For hp, I parse with float.TryParse in the same current culture that float.Parse uses today, so values that worked before still work. I also refuse NaN and infinities, which would only corrupt the player's hit points. After that I check that FindWithTag("Player") actually found someone. In the game scene it can probably come back empty when the selected level's player has been deactivated. In that case the message is "hp: no player is active to take the hit points".

For destroy, I cannot be sure what the engine's GetChild does with an index past the end. It probably throws ArgumentOutOfRangeException from a list, but it might throw IndexOutOfRangeException, or return null so that .gameObject fails. I wrap only the lookup and catch exactly those three exception types. I rethrow as "destroy: level N has no target I" and keep the original as the inner exception. Destroy and Frame run outside the try, so an error raised during the frame is not mislabelled as a missing target.

Load has a related gap. It builds the game for any scene that is not 0, yet records the number it was given in Application.loadedLevel. If a script asked Application.LoadLevel for scene 2, the run would show scene=2 over a game scene. Load now refuses anything but 0 and 1 with "there is no scene N; only 0, the menu, and 1, the game". The check comes after levelToLoad is reset to -1. If it came before, the pending request would stay set and every later Frame would throw again. It also comes before anything is destroyed, so the current scene survives. The summary comment of Load says this.

State ends with the health slider of whichever object FindWithTag("Player") returns. If none is active, it throws, and then every command's answer becomes an error even though the command itself worked. I move that lookup into a helper that writes health=none when there is no player and otherwise the slider's value, formatted as the concatenation does now. This only changes a line that currently cannot be produced at all. The summary of State says so.

Two examples show the difference. Today "level 12" sets levelSelected to 12, loads scene 1 and prints a state line, and the trouble comes later. With the checks, the command prints "error: level needs a level from 1 to 10, not '12'" and leaves levelSelected and the scene as they were. Today a bare "frame" prints "error: Index was outside the bounds of the array."; it now prints "error: frame needs a count of frames, 0 or more". In the menu scene, "click Resume" today prints "error: Non-static method requires a target." or a null-reference message. It now prints "error: click needs the game scene; send a level command first".

Tests should pin each message. They should cover "level 0", "level 11" and "level x", since each must leave levelSelected untouched. They should cover "frame", "frame -1" and "frame 3 4"; "click Nope", with click, hp and destroy sent while in scene 0; "hp abc"; "destroy" with an index past the level's target count, for example 4 in level 1, which has four targets; and "escape x". One more test should check that every valid command sequence already in use produces the same state lines as before.

@@ -47,33 +47,54 @@
 	}
 
 	/// <summary>
-	/// Runs one command and answers with the state line.
+	/// Runs one command and answers with the state line. A malformed command, or one the loaded scene
+	/// cannot take, throws with a message that names the command, before it has any effect.
 	/// </summary>
 	public string Run (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 2 ? words[0] : line) {
+		string command = words.Length > 0 ? words[0] : line;
+		switch (command) {
 		case "level":
 			// What a level button of the menu does.
-			MainMenuScript.levelSelected = int.Parse(words[1]);
+			MainMenuScript.levelSelected = Number(words, 1, targetCounts.Length, "a level from 1 to " + targetCounts.Length);
 			Application.LoadLevel(1);
 			Load(1);
 			break;
 		case "frame":
-			for (int i = int.Parse(words[1]); i > 0; i--) Frame();
+			for (int i = Number(words, 0, int.MaxValue, "a count of frames, 0 or more"); i > 0; i--) Frame();
 			break;
 		case "click":
-			typeof(GameUi).GetMethod(words[1]).Invoke(ui, BindingFlags.DoNotWrapExceptions, null, null, null);
+			InGame(command);
+			string name = Argument(words, "the name of a GameUi method");
+			MethodInfo method = typeof(GameUi).GetMethod(name, Type.EmptyTypes);
+			if (method == null) throw new ArgumentException("click: GameUi has no public method " + name + " that takes no arguments");
+			method.Invoke(ui, BindingFlags.DoNotWrapExceptions, null, null, null);
 			Frame();
 			break;
 		case "hp":
-			GameObject.FindWithTag("Player").GetComponent<FPSPlayer>().hitPoints = float.Parse(words[1]);
+			InGame(command);
+			string points = Argument(words, "a number of hit points");
+			if (!float.TryParse(points, out float hitPoints) || float.IsNaN(hitPoints) || float.IsInfinity(hitPoints))
+				throw new ArgumentException("hp needs a number of hit points, not '" + points + "'");
+			GameObject player = GameObject.FindWithTag("Player");
+			if (player == null) throw new InvalidOperationException("hp: no player is active to take the hit points");
+			player.GetComponent<FPSPlayer>().hitPoints = hitPoints;
 			Frame();
 			break;
 		case "destroy":
-			GameObject.Destroy(cam.LevelsTargets[MainMenuScript.levelSelected - 1].transform.GetChild(int.Parse(words[1])).gameObject);
+			InGame(command);
+			int index = Number(words, 0, int.MaxValue, "a target index, 0 or more");
+			GameObject target;
+			try {
+				target = cam.LevelsTargets[MainMenuScript.levelSelected - 1].transform.GetChild(index).gameObject;
+			} catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException || e is NullReferenceException) {
+				throw new ArgumentException("destroy: level " + MainMenuScript.levelSelected + " has no target " + index, e);
+			}
+			GameObject.Destroy(target);
 			Frame();
 			break;
 		case "escape":
+			NoArgument(words);
 			Input.down.Add(KeyCode.Escape);
 			Frame();
 			Input.down.Clear();
@@ -98,9 +119,12 @@
 
 	/// <summary>
 	/// Destroys every object not kept across loads, makes the scene's, then calls their Awake and Start.
+	/// Only scenes 0 and 1 exist; asking for another throws and keeps the current scene.
 	/// </summary>
 	void Load (int scene) {
 		Application.levelToLoad = -1;
+		if (scene != 0 && scene != 1)
+			throw new ArgumentException("there is no scene " + scene + "; only 0, the menu, and 1, the game");
 		foreach (GameObject go in GameObject.all.ToArray())
 			if (!go.dontDestroyOnLoad) GameObject.Destroy(go);
 		int first = GameObject.all.Count;
@@ -170,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// The state line: key=value pairs, the game's keys only while scene 1 is loaded.
+	/// The state line: key=value pairs, the game's keys only while scene 1 is loaded, and health=none
+	/// when no player is active.
 	/// </summary>
 	public string State () {
 		string line = "scene=" + Application.loadedLevel + " level=" + MainMenuScript.levelSelected;
@@ -181,7 +206,7 @@
 		Vector3 forward = cam.transform.rotation * new Vector3(0, 0, 1);
 		return line + " active=" + active + " dialogues=" + string.Join(",", dialogues.Where(d => d.activeSelf).Select(d => d.name))
 			+ " controls=" + OnOff(ui.Controls) + " joystick=" + OnOff(ui.joyStick) + " timeScale=" + Time.timeScale + ads
-			+ " health=" + GameObject.FindWithTag("Player").transform.GetChild(0).GetComponent<Slider>().value
+			+ " health=" + Health()
 			+ " camera=" + Degrees(Math.Atan2(forward.x, forward.z)) + "," + Degrees(Math.Asin(forward.y)) + " gui=" + string.Join(";", GUI.drawn);
 	}
 
@@ -193,4 +218,45 @@
 		// Adding 0 turns -0 into 0.
 		return (Math.Round(radians * 180 / Math.PI, 1) + 0.0).ToString("F1");
 	}
+
+	/// <summary>
+	/// The active player's health slider, or none when no player is active.
+	/// </summary>
+	static string Health () {
+		GameObject player = GameObject.FindWithTag("Player");
+		return player == null ? "none" : player.transform.GetChild(0).GetComponent<Slider>().value.ToString();
+	}
+
+	/// <summary>
+	/// Throws unless the game scene is loaded, for the commands that act on it.
+	/// </summary>
+	void InGame (string command) {
+		if (ui == null) throw new InvalidOperationException(command + " needs the game scene; send a level command first");
+	}
+
+	/// <summary>
+	/// The one word after the command; what says what it should be, for the error.
+	/// </summary>
+	static string Argument (string[] words, string what) {
+		if (words.Length < 2) throw new ArgumentException(words[0] + " needs " + what);
+		if (words.Length > 2) throw new ArgumentException(words[0] + " takes only " + what + ", not '" + string.Join(" ", words.Skip(1)) + "'");
+		return words[1];
+	}
+
+	/// <summary>
+	/// The word after the command as a whole number from min to max.
+	/// </summary>
+	static int Number (string[] words, int min, int max, string what) {
+		string text = Argument(words, what);
+		if (!int.TryParse(text, out int number) || number < min || number > max)
+			throw new ArgumentException(words[0] + " needs " + what + ", not '" + text + "'");
+		return number;
+	}
+
+	/// <summary>
+	/// Throws if a command that takes no argument was given one.
+	/// </summary>
+	static void NoArgument (string[] words) {
+		if (words.Length > 1) throw new ArgumentException(words[0] + " takes no argument, not '" + string.Join(" ", words.Skip(1)) + "'");
+	}
 }
